The renderer does not look after its fixed device state consistently. The blend state built when attaching is never released by ReleaseResources. Attaching a second time overwrites the samplers, blend state and other device objects without releasing the earlier ones. Every palette change also throws away and rebuilds a sampler that has nothing to do with the colours, and the same border sampler settings are written out in full four times. Everything built on attach should have one matching release, repeated attaching should leave nothing behind, and the sampler settings should be stated once. Drawn output must stay the same.

Attach is where the renderer builds its long-lived device state, and ReleaseResources is where that state should go away. The two do not match. Attach ends by assigning blendState and textureSamplerState, but the run of DisposeAndSet calls in ReleaseResources names the samplers, the constant buffer, the shaders and the input layout and never mentions blendState. The blend state is therefore left to whatever cleans up abandoned wrappers, while its neighbours are released deterministically. A process that builds and releases several renderers keeps one extra reference for each of them.

The second gap is attaching again. Attach begins by storing newDevice and then assigns each field directly. If a renderer is attached to device A and later to device B, pointSamplerState, linearSamplerState, textureSamplerState, blendState and constantBuffer are all overwritten, and the objects from A lose their only reference in this class without being disposed. Nothing in the method refuses a second call, so I treat it as allowed. Device objects keep their parent device alive, so stranded ones matter more than their own size suggests.

The third oddity is in SetPalette. It disposes colourMapSamplerState together with the colour map view and texture, and ends by creating the sampler again. The sampler's description contains a filter, border addressing, an anisotropy number and level-of-detail limits, and none of these is read from colours. The texture really does depend on the palette, because its width is the number of colours, but the sampler is a fixed part of the pipeline that happens to live in the wrong method.

Those three problems share a cause: nothing states what belongs to Attach. Fixed state is created in two methods and released from a list that mixes it with the palette texture and the sonar textures, so a missing entry is easy to overlook. I want a single private method, ReleaseAttachedState, that releases exactly what Attach builds. Attach calls it before it stores the new device, and ReleaseResources calls it in place of the individual entries.

An alternative is to add one line for blendState to ReleaseResources and stop there. That closes the visible leak but leaves the second attach as it is. Another is to have Attach call ReleaseResources itself. That goes too far, because ReleaseResources also clears the sonar textures and disposes blendRenderer, which Attach does not recreate in the lines I am changing. A narrower method shared by both callers is the right cut.

The sampler descriptions deserve the same treatment while their ownership is being settled. There are four of them, each with ten properties, and eight of those are identical everywhere: border addressing on three axes, the transparent black border colour, the comparison function, both level-of-detail limits and the bias. Only Filter and MaximumAnisotropy vary. A reader has to compare the blocks property by property to learn that, and a change to the border would have to be made four times.

So I add CreateBorderSampler, which takes the filter and the maximum anisotropy and holds the eight shared values. The point sampler passes MinMagMipPoint and 16, the linear and colour map samplers pass MinMagMipLinear and 16, and the texture sampler passes MinMagMipLinear and 1. Those are the pairs in use today. The anisotropy number probably has no effect with these filters, since none of them is anisotropic, but I carry it over rather than tidy it away in the same step.

The colour map sampler ends up with the same description as the linear one, which raises the question of dropping its field. I keep it. The two have separate names and separate roles, and someone may later want the palette lookup filtered differently. Direct3D 11 normally hands back the existing object, with one more reference, when an identical sampler state is requested, so the duplicate costs next to nothing. Each wrapper still releases its own reference, so disposing one does not invalidate the other.

A palette change shows the difference in concrete terms. Suppose SetPalette receives 256 colours and later another 16. Today the second call disposes a sampler, a view and a 256-texel texture, then builds a 16-texel texture, a view and a sampler with the same settings as before. With the new code the texture and view are replaced exactly as they are now, and the sampler from Attach is left alone. A lookup at 1.5 still falls outside 0..1 and gets the border colour (0, 0, 0, 0).

Repeated attaching works out as follows. On the first Attach every field is null, so ReleaseAttachedState has nothing to dispose. ReleaseResources already passes null fields to DisposeAndSet whenever it runs twice, for example once explicitly and once from the finalizer, so that helper has to tolerate them. On a second Attach, the nine objects from the first are released before newDevice is stored, and the fields are then filled from the new device.

Ordering has one consequence worth accepting. Because the old state goes first, a second Attach that fails partway leaves the renderer without usable state, where today it would hold a mixture of old and new objects. I prefer the empty outcome, since drawing with objects from two devices is not valid anyway. The colour map texture and view are not touched by Attach, so after moving to another device the palette still has to be supplied again through SetPalette, just as it does now.

Callers need no change. The program creates a renderer with colour picking enabled, adds segments, sets the palette, rebuilds with 2048 by 512 tiles and finally calls ReleaseResources, and every one of those signatures stays. SetPalette uses device to create its texture, so it already has to come after Attach, and the sampler therefore exists by the time a palette arrives. The order of disposal inside ReleaseResources shifts slightly, but these objects do not depend on each other's lifetime.

The comments need to follow. The summary on Attach says it builds everything except the colour map, which stops being accurate once the colour map's sampler is created there, so it should speak of the textures only and mention the release of earlier state. The summary on SetPalette promises a linear sampler and must stop doing so. The explanation of the transparent border belongs with CreateBorderSampler, where the border is now defined.

A test should pin down ownership rather than pixels. With a real or software device, it can attach twice and check that the first set of samplers, the blend state and the constant buffer are disposed, then call ReleaseResources and check the same for the second set. Calling SetPalette twice should leave the colour map sampler as the same live object while the texture is replaced. Reading back the four sampler descriptions and comparing filter, anisotropy and border colour guards the shared settings. The Direct3D debug layer's live object report is a useful check on top, because the fields themselves are probably awkward to reach.

@@ -268,11 +268,14 @@
     }
 
     /// <summary>
-    /// Builds all device objects except the colour map, which SetPalette supplies. The view
-    /// constants start with intensity 1 and no hovered segment.
+    /// Releases what an earlier Attach built, then builds all device objects except the sonar and
+    /// colour map textures, which BuildTextures and SetPalette supply. The view constants start
+    /// with intensity 1 and no hovered segment.
     /// </summary>
     public void Attach(Device newDevice)
     {
+        ReleaseAttachedState();
+
         device = newDevice;
         constants = new SidescanViewSnapshot { Intensity = 1.0f, MouseOverSegmentId = 0 };
         var shaderSource = Views.MainWindow2.ReadEmbeddedResource(StringTable.Lookup(303897853));
@@ -302,35 +305,11 @@
         // in UpdateConstantBuffer.
         constantBuffer = new Buffer(device, Utilities.SizeOf<SidescanViewSnapshot>(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
 
-        // The point, linear and texture samplers all use a transparent black border, so reads
-        // outside a texture's 0..1 range give zero alpha instead of repeating edge samples.
-        pointSamplerState = new SamplerState(device, new SamplerStateDescription
-        {
-            AddressU = TextureAddressMode.Border,
-            AddressV = TextureAddressMode.Border,
-            AddressW = TextureAddressMode.Border,
-            BorderColor = new Color4(0.0f, 0.0f, 0.0f, 0.0f),
-            ComparisonFunction = Comparison.Never,
-            Filter = Filter.MinMagMipPoint,
-            MaximumAnisotropy = 16,
-            MaximumLod = float.MaxValue,
-            MinimumLod = 0,
-            MipLodBias = 0.0f
-        });
-
-        linearSamplerState = new SamplerState(device, new SamplerStateDescription
-        {
-            AddressU = TextureAddressMode.Border,
-            AddressV = TextureAddressMode.Border,
-            AddressW = TextureAddressMode.Border,
-            BorderColor = new Color4(0.0f, 0.0f, 0.0f, 0.0f),
-            ComparisonFunction = Comparison.Never,
-            Filter = Filter.MinMagMipLinear,
-            MaximumAnisotropy = 16,
-            MaximumLod = float.MaxValue,
-            MinimumLod = 0,
-            MipLodBias = 0.0f
-        });
+        // The samplers differ only in filter and anisotropy. The colour map sampler does not
+        // depend on the palette, so it is built here with the others and not in SetPalette.
+        pointSamplerState = CreateBorderSampler(Filter.MinMagMipPoint, 16);
+        linearSamplerState = CreateBorderSampler(Filter.MinMagMipLinear, 16);
+        colourMapSamplerState = CreateBorderSampler(Filter.MinMagMipLinear, 16);
 
         {
             // IndependentBlendEnable lets the two render targets differ. Target 0 blends colour
@@ -360,50 +339,48 @@
             blendStateDesc.RenderTarget[1].RenderTargetWriteMask = ColorWriteMaskFlags.All;
             blendState = new BlendState(device, blendStateDesc);
 
-            textureSamplerState = new SamplerState(device, new SamplerStateDescription
-            {
-                AddressU = TextureAddressMode.Border,
-                AddressV = TextureAddressMode.Border,
-                AddressW = TextureAddressMode.Border,
-                BorderColor = new Color4(0.0f, 0.0f, 0.0f, 0.0f),
-                ComparisonFunction = Comparison.Never,
-                Filter = Filter.MinMagMipLinear,
-                MaximumAnisotropy = 1,
-                MaximumLod = float.MaxValue,
-                MinimumLod = 0,
-                MipLodBias = 0.0f
-            });
+            textureSamplerState = CreateBorderSampler(Filter.MinMagMipLinear, 1);
         }
     }
 
     public void ReleaseResources()
     {
-        BufferHelper.DisposeAndSet(ref textureSamplerState, null);
+        ReleaseAttachedState();
         ClearTextures();
-        BufferHelper.DisposeAndSet(ref pointSamplerState, null);
-        BufferHelper.DisposeAndSet(ref colourMapSamplerState, null);
         BufferHelper.DisposeAndSet(ref colourMapView, null);
         BufferHelper.DisposeAndSet(ref colourMapTexture, null);
+        BufferHelper.DisposeAndSet(ref stateBlock, null);
+        BufferHelper.DisposeAndSet(ref shaderSet, null);
+
+        foreach (var track in trackRenderers)
+        {
+            foreach (var renderer in track.Value)
+            {
+                renderer.ReleaseBuffer();
+            }
+
+            track.Key.ReleaseResources();
+        }
+        sharpenRenderer?.Dispose();
+        boundaryRenderer?.Dispose();
+        blendRenderer?.Dispose();
+    }
+
+    /// <summary>
+    /// Releases exactly what Attach builds; anything new that Attach creates belongs here too. The
+    /// sonar textures and the colour map texture are left alone.
+    /// </summary>
+    private void ReleaseAttachedState()
+    {
+        BufferHelper.DisposeAndSet(ref textureSamplerState, null);
+        BufferHelper.DisposeAndSet(ref pointSamplerState, null);
         BufferHelper.DisposeAndSet(ref linearSamplerState, null);
+        BufferHelper.DisposeAndSet(ref colourMapSamplerState, null);
+        BufferHelper.DisposeAndSet(ref blendState, null);
         BufferHelper.DisposeAndSet(ref constantBuffer, null);
         BufferHelper.DisposeAndSet(ref pixelShader, null);
         BufferHelper.DisposeAndSet(ref inputLayout, null);
         BufferHelper.DisposeAndSet(ref vertexShader, null);
-        BufferHelper.DisposeAndSet(ref stateBlock, null);
-        BufferHelper.DisposeAndSet(ref shaderSet, null);
-
-        foreach (var track in trackRenderers)
-        {
-            foreach (var renderer in track.Value)
-            {
-                renderer.ReleaseBuffer();
-            }
-
-            track.Key.ReleaseResources();
-        }
-        sharpenRenderer?.Dispose();
-        boundaryRenderer?.Dispose();
-        blendRenderer?.Dispose();
     }
 
     ~SidescanMosaicRenderer()
@@ -569,12 +546,11 @@
     }
 
     /// <summary>
-    /// Replaces the colour map with a one-dimensional RGBA texture that has one texel per colour,
-    /// plus a linear sampler with a transparent border.
+    /// Replaces the colour map with a one-dimensional RGBA texture that has one texel per colour.
+    /// The sampler that reads it is built by Attach and stays the same for every palette.
     /// </summary>
     internal void SetPalette(System.Windows.Media.Color[] colours)
     {
-        BufferHelper.SafeDispose(ref colourMapSamplerState);
         BufferHelper.SafeDispose(ref colourMapView);
         BufferHelper.SafeDispose(ref colourMapTexture);
 
@@ -604,16 +580,23 @@
         }
 
         colourMapView = new ShaderResourceView(device, colourMapTexture);
-
-        colourMapSamplerState = new SamplerState(device, new SamplerStateDescription
+    }
+
+    /// <summary>
+    /// Creates a sampler with a transparent black border, so reads outside a texture's 0..1 range
+    /// give zero alpha instead of repeating edge samples.
+    /// </summary>
+    private SamplerState CreateBorderSampler(Filter filter, int maximumAnisotropy)
+    {
+        return new SamplerState(device, new SamplerStateDescription
         {
             AddressU = TextureAddressMode.Border,
             AddressV = TextureAddressMode.Border,
             AddressW = TextureAddressMode.Border,
             BorderColor = new Color4(0.0f, 0.0f, 0.0f, 0.0f),
             ComparisonFunction = Comparison.Never,
-            Filter = Filter.MinMagMipLinear,
-            MaximumAnisotropy = 16,
+            Filter = filter,
+            MaximumAnisotropy = maximumAnisotropy,
             MaximumLod = float.MaxValue,
             MinimumLod = 0,
             MipLodBias = 0.0f
